In name mode the father's-name list on the staff profile screen always offers every father's name in the table, whatever name is chosen. It is easy to pick a name and a father's name that belong to no one, and a typed id that does not exist is accepted too. Either way Show quietly produces an empty report. Choosing a name should narrow the father's names to those of staff with that name. The form should say how many staff the current choice matches. Show should refuse, and say so, when nobody matches.

Today the three combo boxes are filled independently. `sr()` binds every row of `staff_personal_information` and displays `stf_id`. `name()` binds `select distinct(stf_name)`, and `father()` binds `select distinct(stf_f_name)` over the whole table. Nothing connects the father's-name list to the chosen name. In name mode, `bt_show_Click` writes a selection formula that requires both `stf_name` and `stf_f_name` to equal the combo texts. Any pair that does not occur together in one row gives a report with no records and no explanation.

The id combo has a similar gap. Its `DropDownStyle` is left at the default `DropDown`, so a user can type freely, and whatever text is there goes straight into `{staff_personal_information.stf_id}='...'`. An id that does not exist also ends in a blank report.

Here is an example. Take rows (S1, Ali, Omar), (S2, Ali, Hasan) and (S3, Sara, Omar). The father's list shows Omar and Hasan no matter what is picked. Choosing Sara with Hasan builds `{...stf_name}='Sara' and {...stf_f_name}='Hasan'` and shows an empty page. With the new lines, choosing Sara narrows the father's list to Omar alone. The form then reports that one staff member matches. Typing S9 in id mode today builds `{...stf_id}='S9'` and shows an empty report. With the new lines, Show clears the viewer and the status text reads "No staff match, nothing to show".

The data needed for all of this is already loaded. `sr()` binds the full rows, so `cmb_sr.Items` probably holds one `DataRowView` per staff member, carrying `stf_id`, `stf_name` and `stf_f_name`. Those three columns are the ones the report formula already filters on. I read these rows once, right after the id list is bound, into a small private list of entries (id, name, father's name). `Convert.ToString` turns a null column into empty text. This needs `System.Data` for `DataRowView` and `System.Collections.Generic` for the list.

The code suggests two other ways to narrow the father's list. One is a second `FunctionClass.SelectCommand` with the chosen name put into the SQL text. That would mean building SQL from user text on every keystroke, plus a database round trip each time. The other is filtering the binding source, which would lean on members of `FunctionClass`'s binding source that this form does not use today. Working from the rows already in memory avoids both and keeps every query the form sends unchanged.

`father()` keeps its name and its role of filling `cmb_fname`, but it now fills the combo from the loaded entries. It keeps only the father's names of staff whose name equals the `cmb_name` text, ignoring case, with duplicates dropped and first-seen order kept. The result is a plain string list, so `DisplayMember` must be cleared before the new `DataSource` is set. The old `"stf_f_name"` member does not exist on a string. If the father's name already in the box is still in the new list, it is put back, so a user who picks a father first and then re-picks the same name does not lose it. If the list comes out empty, the text is cleared.

`cmb_name` gets a `TextChanged` handler that calls `father()`, so the cascade follows both selection and typing. `cmb_sr` and `cmb_fname` get `TextChanged` handlers too. All three refresh a count of matching staff, and so do both radio handlers, because the count depends on which mode is checked. The count appears in a new white label inside the group box at (6, 99). That spot is under the combos and left of the Show button at (159, 94). The label reads "No staff match", "1 staff member matches" or "n staff members match".

Event order on load needs care. During `sr()`, setting `DataSource` raises `TextChanged` on `cmb_sr` before the entries exist, so the match code must treat a missing entry list as no match. `name()` runs after the entries are loaded, and binding it raises `TextChanged` on `cmb_name`, which already fills the father's list. The `father()` call that `view_staff_profile_Load` still makes is then harmless; it rebuilds the same list. After it, the load handler refreshes the count once, so the label is right when the form first appears. There is no feedback loop. Filling `cmb_fname` only triggers a recount, never another call to `father()`.

Matching follows the checked radio button, as the formula already does. Id mode compares `stf_id`. Name mode requires both `stf_name` and `stf_f_name` to match in the same entry. I compare with `StringComparison.OrdinalIgnoreCase` so that typing "ali" still finds Ali. The formula is then built from the stored spelling of the first matching entry rather than from the raw combo text. That way the report is not emptied by a case difference, however the report's string comparison is set up. Those stored values still go through `FormulaText`, so a name such as O'Neil is still written as O''Neil inside the quoted literal.

In `bt_show_Click`, the match check runs first. The previous report is still disposed on every click, as before. When nothing matches, the viewer's `ReportSource` is set to null and the label explains why. Otherwise the old report would stay on screen next to a message saying the current choice matches nobody. I report this in the label rather than a message box. A modal dialog would block anything that drives the form automatically, and the program's report tests open this form directly.

When several staff share both a name and a father's name, the formula matches all of them, as it does today. The label now says how many there are, which is the only hint the user gets that the report holds more than one profile.

Some behaviour stays as it is. The queries in `sr()` and `name()`, the radio buttons' enable and disable logic, and the rule that a fresh `R_staff_profile` is built for each click all stay. `Form1` and the main window tests only construct the form, and that still works. A test should pin down several cases. With the three example rows, choosing Ali offers Omar and Hasan and choosing Sara offers only Omar. Sara with Omar shows one match. A typed unknown id leaves the viewer with no report source and the "No staff match, nothing to show" text. A lower-case name still finds the staff member and yields a formula containing the stored spelling.

@@ -7,7 +7,9 @@
  */
 using DatabaseClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
         private RadioButton radioButton1;
         private Label label11;
         private GroupBox groupBox1;
+        private Label label_match;
+        // Every staff member read from the id list, used to narrow the father's names and to check
+        // a choice before a report is built.
+        private List<StaffEntry> staff_entries;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +58,7 @@
             this.radioButton1 = new RadioButton();
             this.label11 = new Label();
             this.groupBox1 = new GroupBox();
+            this.label_match = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +112,7 @@
             this.cmb_fname.Name = "cmb_fname";
             this.cmb_fname.Size = new Size(121, 21);
             this.cmb_fname.TabIndex = 101;
+            this.cmb_fname.TextChanged += new EventHandler(this.cmb_fname_TextChanged);
             // 
             // label4
             // 
@@ -129,6 +137,7 @@
             this.cmb_name.Name = "cmb_name";
             this.cmb_name.Size = new Size(121, 21);
             this.cmb_name.TabIndex = 99;
+            this.cmb_name.TextChanged += new EventHandler(this.cmb_name_TextChanged);
             // 
             // cmb_sr
             // 
@@ -140,6 +149,7 @@
             this.cmb_sr.Name = "cmb_sr";
             this.cmb_sr.Size = new Size(121, 21);
             this.cmb_sr.TabIndex = 98;
+            this.cmb_sr.TextChanged += new EventHandler(this.cmb_sr_TextChanged);
             // 
             // radioButton2
             // 
@@ -183,6 +193,16 @@
             this.label11.TabIndex = 126;
             this.label11.Text = "Example Degree College";
             // 
+            // label_match
+            // 
+            this.label_match.Anchor = AnchorStyles.Top;
+            this.label_match.AutoSize = true;
+            this.label_match.ForeColor = Color.White;
+            this.label_match.Location = new Point(6, 99);
+            this.label_match.Name = "label_match";
+            this.label_match.Size = new Size(0, 13);
+            this.label_match.TabIndex = 103;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.radioButton1);
@@ -192,6 +212,7 @@
             this.groupBox1.Controls.Add(this.bt_show);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.cmb_fname);
+            this.groupBox1.Controls.Add(this.label_match);
             this.groupBox1.Location = new Point(0, 114);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(240, 126);
@@ -231,15 +252,31 @@
             this.sr();
             this.name();
             this.father();
+            this.show_match_count();
         }
 
         private void sr()
         {
             FunctionClass functionClass = new FunctionClass();
             functionClass.SelectCommand("select * from staff_personal_information", "staff_personal_information");
-            // The id list binds the full rows but shows only stf_id.
+            // The id list binds the full rows but shows only stf_id. The same rows are kept as the
+            // staff that the other combos and the Show button are checked against.
             this.cmb_sr.DataSource = functionClass.database_binding_source;
             this.cmb_sr.DisplayMember = "stf_id";
+            List<StaffEntry> entries = new List<StaffEntry>();
+            foreach (object item in this.cmb_sr.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                entries.Add(new StaffEntry(
+                    Convert.ToString(row["stf_id"]),
+                    Convert.ToString(row["stf_name"]),
+                    Convert.ToString(row["stf_f_name"])));
+            }
+            this.staff_entries = entries;
         }
 
         private void name()
@@ -254,10 +291,78 @@
 
         private void father()
         {
-            FunctionClass functionClass = new FunctionClass();
-            functionClass.SelectCommand("select distinct(stf_f_name) from staff_personal_information", "staff_personal_information");
-            this.cmb_fname.DataSource = functionClass.database_binding_source;
-            this.cmb_fname.DisplayMember = "stf_f_name";
+            // The father's names are narrowed to staff whose name is the one in cmb_name, so a name
+            // and a father's name that belong to nobody together cannot be picked from the list.
+            if (this.staff_entries == null)
+            {
+                return;
+            }
+            string current = this.cmb_fname.Text;
+            string kept = null;
+            List<string> fathers = new List<string>();
+            foreach (StaffEntry entry in this.staff_entries)
+            {
+                if (!string.Equals(entry.Name, this.cmb_name.Text, StringComparison.OrdinalIgnoreCase) || fathers.Contains(entry.FatherName))
+                {
+                    continue;
+                }
+                fathers.Add(entry.FatherName);
+                if (kept == null && string.Equals(entry.FatherName, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept = entry.FatherName;
+                }
+            }
+            // The list holds plain strings, so the old column display member no longer applies.
+            this.cmb_fname.DisplayMember = string.Empty;
+            this.cmb_fname.DataSource = fathers;
+            if (kept != null)
+            {
+                this.cmb_fname.Text = kept;
+            }
+            else if (fathers.Count == 0)
+            {
+                this.cmb_fname.Text = string.Empty;
+            }
+        }
+
+        private List<StaffEntry> matching_staff()
+        {
+            // Id mode matches stf_id alone. Name mode requires both the name and the father's name
+            // of one staff member to match. Letter case is ignored.
+            List<StaffEntry> matches = new List<StaffEntry>();
+            if (this.staff_entries == null)
+            {
+                return matches;
+            }
+            foreach (StaffEntry entry in this.staff_entries)
+            {
+                bool match = this.radioButton1.Checked
+                    ? string.Equals(entry.Id, this.cmb_sr.Text, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(entry.Name, this.cmb_name.Text, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(entry.FatherName, this.cmb_fname.Text, StringComparison.OrdinalIgnoreCase);
+                if (match)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        private void show_match_count()
+        {
+            int count = this.matching_staff().Count;
+            if (count == 0)
+            {
+                this.label_match.Text = "No staff match";
+            }
+            else if (count == 1)
+            {
+                this.label_match.Text = "1 staff member matches";
+            }
+            else
+            {
+                this.label_match.Text = count + " staff members match";
+            }
         }
 
         private static string FormulaText(string value)
@@ -269,22 +374,34 @@
 
         private void bt_show_Click(object sender, EventArgs e)
         {
+            // The choice is checked against the loaded staff first, so a value that belongs to
+            // nobody clears the viewer and says so instead of showing an empty report.
+            List<StaffEntry> matches = this.matching_staff();
             // A new report is built on every click so that a selection formula from an earlier
             // click never carries over.
             // The report shown before is released, so open report jobs do not pile up in the
             // engine.
             (this.crystalReportViewer1.ReportSource as IDisposable)?.Dispose();
+            if (matches.Count == 0)
+            {
+                this.crystalReportViewer1.ReportSource = null;
+                this.label_match.Text = "No staff match, nothing to show";
+                return;
+            }
             R_staff_profile profile = new R_staff_profile();
             // The checked radio button decides the filter, not which combos are enabled. Id mode
             // matches stf_id alone. Name mode requires both stf_name and stf_f_name to match.
+            // The values are taken as stored for the first matching staff member, so a difference
+            // in letter case does not empty the report.
+            StaffEntry first = matches[0];
             if (this.radioButton1.Checked)
             {
-                profile.RecordSelectionFormula = "{staff_personal_information.stf_id}='" + FormulaText(this.cmb_sr.Text) + "'";
+                profile.RecordSelectionFormula = "{staff_personal_information.stf_id}='" + FormulaText(first.Id) + "'";
                 this.crystalReportViewer1.ReportSource = profile;
             }
             else
             {
-                profile.RecordSelectionFormula = "{staff_personal_information.stf_name}='" + FormulaText(this.cmb_name.Text) + "' and {staff_personal_information.stf_f_name}='" + FormulaText(this.cmb_fname.Text) + "'";
+                profile.RecordSelectionFormula = "{staff_personal_information.stf_name}='" + FormulaText(first.Name) + "' and {staff_personal_information.stf_f_name}='" + FormulaText(first.FatherName) + "'";
                 this.crystalReportViewer1.ReportSource = profile;
             }
         }
@@ -296,6 +413,7 @@
             this.cmb_sr.Enabled = true;
             this.cmb_fname.Enabled = false;
             this.cmb_name.Enabled = false;
+            this.show_match_count();
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
@@ -303,6 +421,37 @@
             this.cmb_sr.Enabled = false;
             this.cmb_fname.Enabled = true;
             this.cmb_name.Enabled = true;
+            this.show_match_count();
+        }
+
+        private void cmb_sr_TextChanged(object sender, EventArgs e)
+        {
+            this.show_match_count();
+        }
+
+        private void cmb_name_TextChanged(object sender, EventArgs e)
+        {
+            this.father();
+            this.show_match_count();
+        }
+
+        private void cmb_fname_TextChanged(object sender, EventArgs e)
+        {
+            this.show_match_count();
+        }
+
+        private sealed class StaffEntry
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string FatherName;
+
+            public StaffEntry(string id, string name, string fatherName)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.FatherName = fatherName;
+            }
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
